The gear-shift hint stays dark until the current gear's speed is already inside its shift band, then lights and, below top gear, beeps. The driver gets no notice that the moment is coming. We want an optional early warning: within an adjustable distance below the band the hint blinks silently, then turns steady once the band is reached. It should work in every gear, with the distance and blink rate adjustable per component in the inspector. The warning is off unless someone sets a distance, so existing scenes keep their present lights and beeps.

Each physics step, while QS is set, the code turns change2 off and then walks through one block per gear. The block for the current gear turns the hint back on if the speed is above a lower bound and below an upper bound. Both bounds are literals plus Speedlvl1, Speedlvl1Car and buy_G1.gear6. There are only two outcomes, dark or lit, and the first sign the driver gets is the one that says the band has already been entered.

The natural place for a warning is the stretch just below the lower bound. At present every speed there leaves the hint dark, so nothing else competes for that state. The panel is simply switched on and off through enabled, which makes blinking the cheapest way to tell a warning from the real signal: it needs no new texture, no new scene object and no extra lookup by name.

I considered just lowering the bounds by a configurable amount. That lights the hint earlier, but it also moves the beep and loses the distinction between getting close and being there. Keeping the band as it is and adding a separate state beneath it preserves the meaning of the steady light and the sound.

The seven gear blocks repeat the same pair of comparisons with a different lower literal. Adding a third branch to each would mean seven copies of the blink arithmetic, and they would drift apart sooner or later. I prefer one private method that takes the gear's lower bound and whether the band beeps. Each gear block then shrinks to a single call with its own literal, and the Gear checks around those calls stay where they are.

Two differences between the gears have to survive. Gear 0 compares Speed1 where all the others compare Speed, so the shared method picks the value by gear. Gear 6 lights the hint without a beep, so it passes false for the sound and the others pass true. The warning itself is silent everywhere, because a beep before the band would make the existing one ambiguous.

The comparisons keep their exact form. The lower test is still a negated less-or-equal and the upper test a negated greater-or-equal, so both ends of the band remain exclusive. I also add the offsets in the same order as today, literal first, so that float rounding does not nudge a bound. The locals use var because the speeds and offsets are declared elsewhere, and the method has no reason to force a type on them.

Take gear 2 with offsets totalling 10. The lower bound is 121.832 and the upper is 510. At a Speed of 115 the present lines leave the hint dark. With a warning distance of 10, the warning stretch starts at 111.832, so 115 falls inside it and the hint blinks. At a Speed of 130 both the present lines and the new ones light the hint steadily and call beep.

The blink follows Time.time, the same clock that drives the frame animation. Time multiplied by twice the blink rate and truncated gives a half-period number, and even numbers are lit. At the default of 4 blinks per second, a time of 2.35 gives 18.8, truncated to 18, so the hint is on. A time of 2.40 gives 19.2, truncated to 19, so it is off. Each half lasts 0.125 seconds. A rate much faster than the physics step would blink unevenly, but that is a tuning choice rather than something to guard against.

The distance defaults to 0, which switches the feature off without a separate flag. In the warning branch the speed is already known to be at or below the lower bound, and with a distance of 0 it would also have to be above that same bound, which cannot happen. A negative distance fails for the same reason. The hint then stays dark below the band, just as it does now. This matters because the race tests attach this component from code and set only its frames, so everything else they get comes from the field defaults.

A large distance deserves some thought. In gear 0 with no offsets the lower bound is 56.832, so a distance of 60 reaches below zero and the hint would blink at a standstill. I leave that to whoever tunes the value, since clamping it would need a rule about the lowest sensible speed that these lines do not supply. A blink rate of 0 is harmless too: the half-period number stays at 0 and the warning shows as a steady, silent light.

Gear 0 currently has an else branch that switches the hint off below the band. It is redundant, because the hint is switched off just before the gear checks on every step, and the other gears rely on exactly that. The shared method can therefore leave the hint alone when the speed is below the warning stretch or past the upper bound. The comment on that reset mentions only the band as something that lights the hint again, so it has to mention the warning as well. The note about the exclusive bounds belongs with the comparisons, and it should say that the light there is steady.

The two new settings sit beside framesPerSecond as public fields, so they appear in the inspector the way that one does. The existing beep method stays public and unchanged, and QS keeps its role as the switch for the whole indicator, which the shop and garage code set directly. Without the shift indicator, there is no warning either.

Tests should first pin the default: just below a bound the hint is dark, and just above it the hint is lit. With a distance set, they should check a speed inside the warning stretch at one time in a lit half and one in a dark half, and confirm that the sound does not start. A speed equal to the lower bound should count as warning rather than band. Gear 0 needs a case where Speed1 and Speed differ, to prove the right one is read, and gear 6 needs one inside its band to show that it stays silent.

@@ -18,6 +18,13 @@
     // this is how many frames the animation plays
     // per second.
     public float framesPerSecond = 10.0f;
+
+    // how far below the current gear's shift band the hint starts to blink as an early
+    // warning, in the same units as the speed. 0 turns the warning off.
+    public float warnRange = 0.0f;
+
+    // how many times per second the hint blinks while it warns.
+    public float warnBlinksPerSecond = 4.0f;
     
    
     public void Awake() {
@@ -39,6 +46,37 @@
     if(!sound.audio.isPlaying)
     sound.audio.Play();
     }
+
+    // Sets the hint for the current gear: steady inside the shift band, blinking within warnRange
+    // below it. lower is the gear's lower bound before the offsets, beeps tells whether the band
+    // sounds. In all other cases the hint is left as it is.
+    private void showHint(float lower, bool beeps)
+    {
+    // Gear 0 alone reads Speed1 rather than Speed.
+    var speed = car_controller_gear.Gear == 0 ? car_controller_gear.Speed1 : car_controller_gear.Speed;
+    var lowerBound = lower+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6;
+    var upperBound = 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6;
+
+    // Both bounds are exclusive: with offsets totalling 10, the hint is steady in gear 0 for
+    // 66.832 < Speed1 < 510.
+    if(!(speed <= lowerBound))
+      {
+      if(!(speed >= upperBound))
+        {
+        change2.enabled = true;
+        if(beeps)
+        beep();
+        }
+      }
+    else if(speed > lowerBound - warnRange)
+      {
+      // Every blink has a lit half and a dark half. For example, Time.time 2.35 at 4 blinks
+      // per second gives 18, which is even, so the hint is lit. The warning never beeps.
+      int half = (int)(Time.time * warnBlinksPerSecond * 2);
+      change2.enabled = half % 2 == 0;
+      }
+    }
+
     public void FixedUpdate () {
     
     bool test = true;
@@ -59,77 +97,39 @@
     // last had.
     if(QS == test){
     change.enabled = true;
-    // The hint goes off each step unless the current gear's band lights it again.
+    // The hint goes off each step unless the current gear's band, or the warning below it,
+    // lights it again.
     change2.enabled = false;
     if(car_controller_gear.Gear == 0)
     {
-     // Gear 0 alone reads Speed1 rather than Speed. Both bounds are exclusive: with offsets
-     // totalling 10, the hint lights for 66.832 < Speed1 < 510.
-     if(!(car_controller_gear.Speed1 <= 56.832f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6)){
-       if (!(car_controller_gear.Speed1 >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6)){
-       change2.enabled = true;
-       beep();
-       }
-       }
-       else{
-            change2.enabled = false;
-            
-            }
+     showHint(56.832f, true);
     }
     if(car_controller_gear.Gear == 1)
     {
-     if(!(car_controller_gear.Speed <= 56.832f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {change2.enabled = true;
-       beep();
-       }
-       }
+     showHint(56.832f, true);
     }
     if(car_controller_gear.Gear == 2)
     {
      // Lower bounds rise per gear, from 56.832 for gears 0 and 1 up to 258.50 for gear 6, while
      // the upper bound stays at 500 plus offsets.
-     if(!(car_controller_gear.Speed <= 111.832f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {change2.enabled = true;
-       beep();}
-       }
+     showHint(111.832f, true);
     }
     if(car_controller_gear.Gear == 3)
     {
-     if(!(car_controller_gear.Speed <= 157.664f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {change2.enabled = true;
-       beep();}
-       }
+     showHint(157.664f, true);
     }
     if(car_controller_gear.Gear == 4)
     {
-     if(!(car_controller_gear.Speed <= 203.50f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {change2.enabled = true;
-       beep();}
-       }
+     showHint(203.50f, true);
     }
     if(car_controller_gear.Gear == 5)
     {
-     if(!(car_controller_gear.Speed <= 240.16f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       {change2.enabled = true;
-       beep();}
-       }
+     showHint(240.16f, true);
     }
     if(car_controller_gear.Gear == 6)
     {
      // Gear 6 lights the hint but does not beep.
-     if(!(car_controller_gear.Speed <= 258.50f+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       if (!(car_controller_gear.Speed >= 500+car_controller_gear.Speedlvl1+car_controller_gear.Speedlvl1Car+buy_G1.gear6))
-       change2.enabled = true;
+     showHint(258.50f, false);
     }
   }
  }
